When several players have added the user as a connection, the town menu announces them one pop-up at a time, each headed "NEW CONNECTION" and carrying a single line. Someone returning to five of these has to sit through five near-identical pop-ups. Connection messages that are waiting together should share one pop-up, with a line for each sender, a plural heading, and every sender still added to the friends list. Limit a pop-up to five senders and leave any others waiting for a later one. A single waiting connection should look exactly as it does now.

The friend branch of ActivateMessage deals with exactly one message. It builds one string from DName and the social source, wraps it in a list of its own, stores that list as the message's display text, passes the message to AddFriendsFromMessage, builds a container headed "NEW CONNECTION" and removes that message. Any other Message_AddFriend in the queue is ignored until a later activation, so the number of pop-ups equals the number of senders.

That is a poor fit for this kind of message. The sentences differ only in a name and a source, and there is nothing to decide between one and the next. The pop-up slides in over a fade and slides out again, so each extra sender costs the player a whole cycle for one line of news. The display text is already a list of strings, which makes one entry per sender a natural shape.

I gather the waiting friend messages before doing anything else with them. The message already chosen as most important goes first, followed by the others in queue order. Putting the chosen one first matters for the portrait, which is looked up from firstmessage and its HID. That lookup can stay as it is, and the face then belongs to the sender named on the first line. Seeding the result with the chosen message also means the branch works even if that message is somehow absent from the pending list.

I considered reopening the pop-up straight after it closes, so that the queue drains faster. That would still make the player dismiss every sender separately, and it would affect every message type. Merging the text inside the queue itself is another route, but the queue would then hold a message that no longer stands for one sender, and AddFriendsFromMessage takes a single Message_AddFriend. Grouping at the moment of display leaves each message intact and keeps the change inside the branch that has the problem.

The group needs an upper bound, because a long absence could otherwise produce a pop-up with dozens of lines. Five seems a reasonable figure: it removes most of the repetition and keeps the text short. Senders beyond the fifth are neither applied nor removed, so they stay pending and get a later pop-up just as they do today. I keep the figure as a named constant beside the class's other state, so it is easy to adjust.

Take two waiting messages with DName values ANNA and BJORN. Under the present lines the first activation shows "NEW CONNECTION" with a text that starts "ANNA HAS ADDED YOU AS A CONNECTION VIA " and ends with her source, and BJORN's message remains queued for another activation. Under the new lines one activation shows "NEW CONNECTIONS" with ANNA's line and then BJORN's, both go to AddFriendsFromMessage, and both leave the queue. With seven waiting, the first pop-up takes five and leaves two. With only ANNA waiting, the list has one line, the heading stays singular and one message is removed, so the result matches the present one.

Removal needs some care. RemoveMessage walks the pending list and drops every entry equal to the message it is given, so the same object queued twice is applied once and cleared once today. If I collected entries blindly, that object would be applied twice and named on two lines. Skipping anything already collected keeps the present outcome. Collecting into a separate list also means nothing is removed from the queue while I am still reading it. RemoveMessage then runs once per collected message, and the repeated queue check it triggers should be harmless, since the last one sees the final state.

Two points depend on code elsewhere. GFXContainer takes the text as a list and probably presents the entries in turn, but the portrait form of its constructor should be checked with more than one line. GetMostImportantMessage probably ranks by message type. If it ranks individual friend messages differently, a lower-ranked one can now appear earlier than it would have, which I accept because it rides along with a pop-up that is opening anyway.

The menu code calls ActivateMessage with the same three arguments as before, and MessagePopUpIsActive keeps its meaning, so callers need no adjustment. Only the number of pop-ups, the lines of text in each and the heading differ, and only when several connections wait together. The comment at the top of the file describes a single handled message per pop-up, so it has to mention the friend case.

Tests should pin the counts on either side of the limit: one message, two, five and six, checking how many friend messages remain pending after one activation. The expected remainders are zero, zero, zero and one. Another case should place a different message type between two friend messages and confirm that it is still pending afterwards. A last one should queue the same object twice and confirm that it produces a single line and is gone from the list.

@@ -2,7 +2,8 @@
  * Shows one pending network or local message at a time as a pop-up over the town menu, and applies
  * whatever the message carries to the player. ActivateMessage takes the most important pending
  * message, acts on its type, builds the GFXContainer that renders it and removes the handled
- * message from the pending list. UpdateMessage then runs each frame, sliding the pop-up and fading
+ * message from the pending list. Friend messages are the exception: those waiting together share
+ * one pop-up. UpdateMessage then runs each frame, sliding the pop-up and fading
  * the screen, until the container asks to close and the slide-out finishes. DrawMessage renders
  * the fade first and the container over it, so ActivateMessage must run before the other two.
  */
@@ -54,6 +55,12 @@
         /// Guards the closing sequence so the slide-out and fade restart only once.
         /// </summary>
         bool Exiting;
+
+        /// <summary>
+        /// Most friend messages one pop-up covers; any beyond it stay pending for a later pop-up.
+        /// </summary>
+        const int MaxConnectionsPerPopUp = 5;
+
         internal void ActivateMessage(Player player, Network.PersistentNetworkManager persistentnetworkmanager, HSData hsdata)
         {
             // Clearing the previous pop-up's state first keeps an old loot reveal or container
@@ -148,25 +155,41 @@
             }
             else if (firstmessage is Message_AddFriend)
             {
-                // Replaces the message's own text with one line naming the sender and the social
-                // source it came through.
-                String xs = (firstmessage as Message_AddFriend).DName + " HAS ADDED YOU AS A CONNECTION VIA ";
-                xs += SocialDataBase.GetSocialTypeTpString((SocialType)(firstmessage as Message_AddFriend).Srce);
-
+                List<Message_AddFriend> newfriends = GetPendingFriendMessages(firstmessage as Message_AddFriend);
+
+                // Replaces the first message's own text with one line per sender, naming the
+                // sender and the social source it came through.
                 List<string> xsl = new List<string>();
-                xsl.Add(xs);
+                for (int i = 0; i < newfriends.Count; i++)
+                {
+                    String xs = newfriends[i].DName + " HAS ADDED YOU AS A CONNECTION VIA ";
+                    xs += SocialDataBase.GetSocialTypeTpString((SocialType)newfriends[i].Srce);
+                    xsl.Add(xs);
+                }
 
                 firstmessage.Message_DisplayTextForUser = xsl;
 
-                player.friendslist.AddFriendsFromMessage(firstmessage as Message_AddFriend);
+                for (int i = 0; i < newfriends.Count; i++)
+                {
+                    player.friendslist.AddFriendsFromMessage(newfriends[i]);
+                }
 
                 Microsoft.Xna.Framework.Graphics.Texture2D txToUse = AssetContainer.PeopleSheet;
                 
                 Microsoft.Xna.Framework.Rectangle rc = HeroData.GetHeroPortraitRectangle((HEROTYPE)(firstmessage as Message_AddFriend).HID, ref txToUse, false);
                 
-                gfxcontainer = new GFXContainer("NEW CONNECTION", firstmessage.Message_DisplayTextForUser, rc);
-
-                RemoveMessage(firstmessage);
+                // The portrait is the first sender's, matching the first line of text.
+                String heading = "NEW CONNECTION";
+                if (newfriends.Count > 1)
+                {
+                    heading = "NEW CONNECTIONS";
+                }
+                gfxcontainer = new GFXContainer(heading, firstmessage.Message_DisplayTextForUser, rc);
+
+                for (int i = 0; i < newfriends.Count; i++)
+                {
+                    RemoveMessage(newfriends[i]);
+                }
             }
             else if (firstmessage is MessageBase_GiftThings)
             {
@@ -239,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the friend messages one pop-up covers: the given one first, then the others in
+        /// queue order, up to MaxConnectionsPerPopUp.
+        /// </summary>
+        List<Message_AddFriend> GetPendingFriendMessages(Message_AddFriend first)
+        {
+            List<Message_AddFriend> found = new List<Message_AddFriend>();
+            found.Add(first);
+
+            for (int i = 0; i < MessageDisplaySystem.PendingMessages.pendingmessages.Count && found.Count < MaxConnectionsPerPopUp; i++)
+            {
+                Message_AddFriend next = MessageDisplaySystem.PendingMessages.pendingmessages[i] as Message_AddFriend;
+                // The first message is normally still in the queue, so it is skipped here.
+                if (next != null && found.Contains(next) == false)
+                    found.Add(next);
+            }
+            return found;
+        }
+
         void RemoveMessage(MessageBase message)
         {
             // Walking from the end lets RemoveAt drop entries without shifting indices still to
